A detail added through AddDetail while its spot is on screen appears at full opacity in a single frame, which reads as a visible pop. Callers should be able to ask for a detail to fade in, by passing AddDetail a length in seconds after the sorting order. The fade should run in game time from the moment the detail is added. It should carry on while the camera stands still, when other details are added, and while the detail is off screen. Details added without a length must look exactly as they do now.

Today AddDetail takes a sprite, a position, a flip and a sorting order, and nothing in that signature says how a detail should arrive. SetNewInfo places the transform, sets the sprite, flip and sorting order, and turns the renderer on. No alpha is touched there, so a detail dropped in view goes from absent to fully opaque between two frames. For decoration spawned ahead of the camera that is harmless. For something placed in front of the player it is a pop.

I make the fade opt-in per call, as a fifth parameter on a new AddDetail overload. The four-argument form forwards to it with 0f, and the three-argument form keeps forwarding to the four-argument one. The pool tests call the three-argument form, so they compile as before and their details stay opaque. A pool-wide setting would be shorter, but it would change every existing detail at once and could not tell a level-start decoration from one dropped in play.

The first real decision is what to store. I keep a start time and a duration on StaticDetailInfo, stamped from Time.time when AddDetail is called. The tempting alternative is the deltaTime that the visualizer's Update receives, accumulated on each shown object. That fails here because a change in allDetails.Count rebuilds the shown window from scratch. An accumulated age kept on the renderer object would be lost or handed to the wrong detail each time another one is added.

With an absolute start time the rebuild does not matter. Whichever renderer object picks the detail up computes the same alpha from the same two numbers. It also settles what happens off screen: the fade simply elapses. A detail that comes into view after its time is up is opaque at once, which suits an effect meant to soften arrival, not scrolling.

Take a concrete case: AddDetail at time 10 with a duration of 2 seconds, in view, camera still. Under the present lines no duration can be passed at all, and the detail is opaque from the first frame it is shown. Under the new lines alpha is 0 at time 10, 0.25 at 10.5, 0.5 at 11 and 1 at 12. If the detail first enters the view at 11.5 it starts at 0.75 and finishes at 12 just the same.

A second case is a duration of 0, which is what the older overloads pass. UpdateFadeIn skips the division, takes alpha as 1 and compares it with currentAlpha, which starts at 1. Nothing is written to the renderer's colour, so those details look as they do today. A negative duration takes the same path, so it means no fade, and there is no division by zero to guard elsewhere.

The renderer objects are pooled, and that is where a fade could leak. An object can be dropped from the window at alpha 0.4 and then popped for a detail that has no fade. If I only touched the alpha for fading details, the second one would stay half transparent. So ShowDetail always calls UpdateFadeIn after SetNewInfo, and the comparison with currentAlpha brings the colour back to 1 when it is needed.

I copy the two fade values into StaticDetailObject instead of keeping a reference to the StaticDetailInfo. The sprite, position and sorting order are already copied in SetNewInfo, so a shown object is a snapshot of its detail. If the list entry were later given different contents while the object is still displayed, a reference would apply one detail's fade to another detail's sprite. The copies keep the picture and its alpha together.

The fade also needs a step that runs each frame. The present body of Update probably ends early when the camera has not moved, and a still camera is exactly when a pop is most noticeable. I therefore move that body into RefreshVisibleDetails unchanged and let Update call it first. The fading pass comes afterwards, so it runs whichever way the refresh ended, and it sees the window that is about to be drawn.

Walking the shown objects every frame would be wasteful when nothing is fading, which is likely to be most of the time. The flag hasFadingDetails covers that. ShowDetail raises it when the object it has just shown is still below full opacity, and UpdateFadingDetails clears it and raises it again only if some object is still fading. Once the last visible fade ends, the cost per frame is one boolean test.

I considered a separate list of fading objects, which would visit fewer entries during a fade. It would need upkeep wherever an object leaves the window, and again if the same object came back before its stale entry was gone. Reading visibleDetailObjects directly avoids that, because an object that has left the deque is simply not visited. I index the deque instead of using foreach, so the pass should not allocate an enumerator each frame.

Both ends of the window pop a free object, set its info, raise activeCount and add it to the deque. The fade start would be one more step to repeat in both. I put the shared steps into ShowDetail and leave only AddToFront or AddToBack at each site, so a detail scrolling in from the left cannot behave differently from one on the right. The order of details in the deque does not change.

On the data side the two new fields have to follow the entry everywhere it is copied or cleared. SetByCopyFrom carries them over, since AddDetail fills the scratch newDetail and the list slot is filled from it. Reset clears them so a recycled entry starts without a fade. I leave the signature of Set alone, because it is public, and put the fade in SetFadeIn; AddDetail calls that every time, so a duration from one call cannot survive into the next through the scratch entry.

A test should add a detail in view with a duration, hold the camera still and check that the renderer's alpha rises to 1. It should then add a second detail halfway through and check that the first does not start over. A third check is that a renderer reused after an unfinished fade is opaque for a detail without one. What still has to be checked is a completely full list: an overwritten entry probably leaves the count alone, so its fade may be under way or over before the window next picks it up.

@@ -39,8 +39,18 @@
 
     public void AddDetail(Sprite sprite, Vector2 position, bool flipX, int sortingOrder)
     {
+        AddDetail(sprite, position, flipX, sortingOrder, 0f);
+    }
+
+    /// <summary>
+    /// The detail goes from transparent to opaque over fadeInDuration seconds of game time, counted
+    /// from this call. Zero or less shows it opaque at once.
+    /// </summary>
+    public void AddDetail(Sprite sprite, Vector2 position, bool flipX, int sortingOrder, float fadeInDuration)
+    {
         float horizontalSize = GetDetailHorizontalSize(sprite);
         newDetail.Set(sprite, position, flipX, sortingOrder, horizontalSize);
+        newDetail.SetFadeIn(Time.time, fadeInDuration);
 
         // Compares by left bound through CompareTo; the complement of a negative result is the
         // insertion point that keeps the list sorted.
@@ -106,6 +116,11 @@
         public float horizontalSize;
         public float leftBoundPosition;
         public float rightBoundPosition;
+        /// <summary>
+        /// Absolute game time, so the fade survives rebuilds of the shown window.
+        /// </summary>
+        public float fadeInStartTime;
+        public float fadeInDuration;
 
         public StaticDetailInfo()
         {
@@ -137,6 +152,8 @@
             position.y = 0f;
             leftBoundPosition = 0f;
             rightBoundPosition = 0f;
+            fadeInStartTime = 0f;
+            fadeInDuration = 0f;
         }
 
         public int CompareTo(StaticDetailInfo other)
@@ -144,9 +161,16 @@
             return leftBoundPosition.CompareTo(other.leftBoundPosition);
         }
 
+        public void SetFadeIn(float startTime, float duration)
+        {
+            fadeInStartTime = startTime;
+            fadeInDuration = duration;
+        }
+
         public void SetByCopyFrom(StaticDetailInfo source)
         {
             Set(source.sprite, source.position, source.flipX, source.sortingOrder, source.horizontalSize);
+            SetFadeIn(source.fadeInStartTime, source.fadeInDuration);
         }
     }
 }
@@ -183,7 +207,54 @@
         CreateDetailObjects();
     }
 
+    /// <summary>
+    /// True while some shown detail is not opaque yet; without it the fading pass is skipped.
+    /// </summary>
+    private bool hasFadingDetails;
+
     public void Update(float deltaTime)
+    {
+        RefreshVisibleDetails();
+
+        // Fades go on even when the refresh had nothing to do.
+        if (hasFadingDetails)
+        {
+            UpdateFadingDetails();
+        }
+    }
+
+    private void UpdateFadingDetails()
+    {
+        float time = Time.time;
+        hasFadingDetails = false;
+        for (int i = 0; i < visibleDetailObjects.Count; i++)
+        {
+            if (visibleDetailObjects[i].UpdateFadeIn(time))
+            {
+                hasFadingDetails = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a free object and shows the detail with it; the caller adds it to the right deque end.
+    /// </summary>
+    private StaticDetailObject ShowDetail(DetailPool.StaticDetailInfo detailInfo)
+    {
+        var detailObject = freeDetailObjects.Pop();
+        detailObject.SetNewInfo(detailInfo);
+        activeCount++;
+
+        // Always called, because a reused object may still have the alpha of an unfinished fade.
+        if (detailObject.UpdateFadeIn(Time.time))
+        {
+            hasFadingDetails = true;
+        }
+
+        return detailObject;
+    }
+
+    private void RefreshVisibleDetails()
     {
         float newCameraPosition = CachedMath.CameraPositionX;
 
@@ -251,11 +322,7 @@
                 // Indexes past the end of the list are skipped.
                 if (i < allDetails.Count)
                 {
-                    var detailInfo = allDetails[i];
-                    var detailObject = freeDetailObjects.Pop();
-                    detailObject.SetNewInfo(detailInfo);
-                    activeCount++;
-                    visibleDetailObjects.AddToFront(detailObject);
+                    visibleDetailObjects.AddToFront(ShowDetail(allDetails[i]));
                 }
             }
         }
@@ -287,11 +354,7 @@
                     break;
                 }
 
-                var detailInfo = allDetails[i];
-                var detailObject = freeDetailObjects.Pop();
-                detailObject.SetNewInfo(detailInfo);
-                activeCount++;
-                visibleDetailObjects.AddToBack(detailObject);
+                visibleDetailObjects.AddToBack(ShowDetail(allDetails[i]));
             }
         }
 
@@ -492,12 +555,41 @@
             isActive = false;
         }
 
+        private float fadeInStartTime;
+        private float fadeInDuration;
+        private float currentAlpha = 1f;
+
+        /// <summary>
+        /// Sets the alpha for the given time and returns true while the detail is not opaque yet.
+        /// Example: start 10 and duration 2 give 0.25 at time 10.5.
+        /// </summary>
+        public bool UpdateFadeIn(float time)
+        {
+            float alpha = 1f;
+            if (fadeInDuration > 0f)
+            {
+                alpha = Mathf.Clamp01((time - fadeInStartTime) / fadeInDuration);
+            }
+
+            if (alpha != currentAlpha)
+            {
+                currentAlpha = alpha;
+                Color color = spriteRenderer.color;
+                color.a = alpha;
+                spriteRenderer.color = color;
+            }
+
+            return alpha < 1f;
+        }
+
         public void SetNewInfo(DetailPool.StaticDetailInfo detailInfo)
         {
             transform.position = detailInfo.position;
             spriteRenderer.sprite = detailInfo.sprite;
             spriteRenderer.flipX = detailInfo.flipX;
             spriteRenderer.sortingOrder = detailInfo.sortingOrder;
+            fadeInStartTime = detailInfo.fadeInStartTime;
+            fadeInDuration = detailInfo.fadeInDuration;
 
             // The flag skips writing enabled when the object is already shown.
             if (!isActive)
